The previewer integration decides whether QuickLook or Seer is "already open" by scanning every top-level window on the desktop for a matching class name, no matter which program owns it. Any other application with a similarly named window class can make a non-toggle request go through when the previewer is actually closed. Seer's message can also go to the wrong window, because the first window with that class is used. Window detection and the Seer target should count only windows that belong to the running previewer processes found at the start of each request.

Both entry points begin by calling Process.GetProcessesByName and returning early when the array is empty. After that, the arrays are only used for their Length. The window logic that follows ignores them entirely. IsWindowOfClassVisible takes just a substring. It walks every handle from GetAllWindows, reads the class name, matches it case- and accent-insensitively, and returns true at the first visible match. The comment above the QuickLook call says so outright: any visible window whose class name contains the text counts as open.

That is the gap. The question the code wants answered is "is the previewer showing a window right now". The question it actually answers is "is anything on the desktop showing a window whose class contains this text". For QuickLook the needle is "Quicklook.exe" and matching is by substring. For Seer the needle is "SeerWindowClass", also by substring. Neither is guaranteed to belong to the previewer. A helper tool, a second instance under another session, or any program that happens to register such a class would flip the answer.

Seer has a second problem. FindWindowEx(IntPtr.Zero, IntPtr.Zero, SEER_CLASS_NAME, null) returns the first top-level window with that exact class in z-order. If another process owns such a window, the WM_COPYDATA carrying the file path goes there. Seer's own window never sees it.

The information needed to fix both is already in hand: the Process arrays. I want to turn them into a set of process ids once per request and pass that set along. A window then counts only if GetWindowThreadProcessId reports an owner in the set. The file already imports System.Runtime.InteropServices. I will declare GetWindowThreadProcessId with a DllImport here rather than guess at what the User32 wrapper exposes. The wrapper probably does not have it, and declaring it locally keeps the change within this file. The set will be a HashSet<int>, keyed by Process.Id, which needs System.Collections.Generic. The out value from the API is a uint, and I cast it to int for the lookup.

IsWindowOfClassVisible is private, so I can add a processIds parameter without touching anyone else. Inside the loop I check ownership first, before GetClassName. An unrelated window is then skipped without reading its class, and the "hidden match" debug log only reports windows that really belong to the previewer. If GetWindowThreadProcessId returns 0, the handle is stale or invalid and the window is treated as not owned. That matches how a 0 from GetClassName already skips a window. The visible/hidden branching and the early break stay as they are, and the comment above the loop needs a mention of the ownership rule.

For the Seer target I considered reusing GetAllWindows with an exact class comparison. But FindWindowEx already accepts a "child after" handle. Calling it repeatedly with IntPtr.Zero as the parent and the previous result as the second argument walks every top-level window of that exact class in order. So a small loop keeps the existing exact-match lookup and only adds the ownership filter. It also still finds Seer's window when it is hidden. That matters because with toggle true the current code sends the message whether or not the window is visible, and that must keep working. The loop ends when FindWindowEx returns IntPtr.Zero. In that case the existing "Didnt find the window..." log and early return take over.

I am deliberately not changing the matching rules themselves. The QuickLook check remains a substring match on "Quicklook.exe" and the Seer check a substring match on the class constant. The comment above IsWindowOfClassVisible explains why: QuickLook's class does not contain a clean name. Tightening the strings without knowing the previewers' class names exactly would risk false negatives. The ownership filter removes the false positives without touching that trade-off.

The pipe name, the message strings, the "message|path" line format, the COPYDATASTRUCT layout and the SEER_INVOKE_W32 value all stay exactly as they are. The previewers depend on them, and this change only affects which windows count and which handle receives the message. The public signatures of PreviewFileInQuickLook and PreviewFileInSeer are unchanged, so every caller keeps compiling and behaves the same whenever the previewer is the only owner of a matching window.

Take an example where Seer is running with its window hidden, and another process shows a visible top-level window of class "SeerWindowClass". PreviewFileInSeer(path, toggle: false) today gets true from IsWindowOfClassVisible. It proceeds, and FindWindowEx may hand back the other process's window, which receives the path. With the new lines, the other window's owner is not in seerProcessIds, so the visibility check returns false and the method returns before sending anything. With toggle true in the same setup, the search loop skips the foreign window. It continues to Seer's hidden window and sends the message there, which is what a toggle should do.

For QuickLook, suppose QuickLook is running with no preview open, and another program has a visible window whose class contains "quicklook.exe" in any case. PreviewFileInQuickLook(path, false) today logs "AlreadyOpen: True", connects to the pipe and sends "QuickLook.App.PipeMessages.Switch|" followed by the path. That makes QuickLook open a preview that the user did not toggle. Afterwards alreadyopen is False, the "Window isnt open for switch, aborting" branch runs, and no pipe connection is made. That also sidesteps the untimed Connect in that case.

One edge case: a previewer process can exit between GetProcessesByName and the window scan. Its id is then still in the set, but its windows are gone, so nothing matches and the result is "not open". That is correct. Another: GetProcessesByName can return several processes. Putting them all into the set means any of their windows counts, which preserves today's behaviour for multi-process previewers. Process.Id is populated for processes returned by GetProcessesByName, so reading it does not need a guard.

No caller changes are needed. The settings list that offers "None", "Quicklook" and "Seer" only names the integrations, and whatever dispatches on that choice probably calls the two public methods with the same arguments as before.

A test on this behaviour would need real windows. The useful cases are a visible foreign window with a matching class and no previewer window, which should report not open; a hidden previewer window plus a visible foreign one, which should report not open, while a Seer toggle should still target the previewer's handle; and a visible previewer window, which should still report open. The key assertion is that the handle passed to WM_COPYDATA always has an owner process id from the Seer process list.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.IO.Pipes;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
@@ -43,9 +44,10 @@
             }
             Static.Log.Info("Quicklook triggered...");
 
-            // Matching is by substring, so any visible window whose class name contains this text,
-            // in any case, counts as open.
-            bool alreadyopen = IsWindowOfClassVisible("Quicklook.exe");
+            // Matching is by substring, so a visible window whose class name contains this text,
+            // in any case, counts as open, but only if one of the QuickLook processes owns it.
+            var quickLookProcessIds = GetProcessIds(quickLookProcesses);
+            bool alreadyopen = IsWindowOfClassVisible("Quicklook.exe", quickLookProcessIds);
             Static.Log.Debug("toggle: " + toggle.ToString() + " || AlreadyOpen: " + alreadyopen.ToString());
 
             if (!toggle && !alreadyopen)
@@ -95,15 +97,19 @@
                 return;
             }
 
+            // Only windows owned by a running Seer process are considered
+            var seerProcessIds = GetProcessIds(seerProcesses);
+
             // Not the 'toggle' button, so if its not open give in
-            if (!IsWindowOfClassVisible(SEER_CLASS_NAME) && !toggle)
+            if (!IsWindowOfClassVisible(SEER_CLASS_NAME, seerProcessIds) && !toggle)
             {
                 return;
             }
 
             Static.Log.Info("Starting seer interop... finding window...");
-            // Unlike the visibility check, this lookup needs the exact class name.
-            var windowHandle = User32.FindWindowEx(IntPtr.Zero, IntPtr.Zero, SEER_CLASS_NAME, null);
+            // Unlike the visibility check, this lookup needs the exact class name; windows of that
+            // class owned by other processes are passed over.
+            var windowHandle = FindWindowOfClassInProcesses(SEER_CLASS_NAME, seerProcessIds);
             if (windowHandle == IntPtr.Zero)
             {
                 Static.Log.Info("Didnt find the window...");
@@ -142,6 +148,57 @@
             // An empty toCheck is found at index 0, so it matches every source.
             return compareInfo.IndexOf(source, toCheck, options) != -1;
         }
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
+        /// <summary>
+        /// Collects the ids of the given processes so windows can be matched to their owner
+        /// </summary>
+        /// <param name="processes"></param>
+        /// <returns></returns>
+        private static HashSet<int> GetProcessIds(Process[] processes)
+        {
+            var processIds = new HashSet<int>();
+            foreach (var process in processes)
+            {
+                processIds.Add(process.Id);
+            }
+            return processIds;
+        }
+        /// <summary>
+        /// True when the window was created by one of the given processes; a window whose owner
+        /// can't be read counts as not owned
+        /// </summary>
+        /// <param name="windowHandle"></param>
+        /// <param name="processIds"></param>
+        /// <returns></returns>
+        private static bool IsWindowOwnedBy(IntPtr windowHandle, HashSet<int> processIds)
+        {
+            if (GetWindowThreadProcessId(windowHandle, out uint processId) == 0)
+            {
+                return false;
+            }
+            return processIds.Contains((int)processId);
+        }
+        /// <summary>
+        /// Walks the top-level windows with exactly this class name and returns the first one owned
+        /// by one of the given processes, visible or not, or IntPtr.Zero if there is none
+        /// </summary>
+        /// <param name="className"></param>
+        /// <param name="processIds"></param>
+        /// <returns></returns>
+        private static IntPtr FindWindowOfClassInProcesses(string className, HashSet<int> processIds)
+        {
+            var windowHandle = User32.FindWindowEx(IntPtr.Zero, IntPtr.Zero, className, null);
+            while (windowHandle != IntPtr.Zero)
+            {
+                if (IsWindowOwnedBy(windowHandle, processIds))
+                {
+                    return windowHandle;
+                }
+                windowHandle = User32.FindWindowEx(IntPtr.Zero, windowHandle, className, null);
+            }
+            return IntPtr.Zero;
+        }
         /// <summary>
         /// Probably should be in some other class, gets all the currently open windowss
         /// </summary>
@@ -166,16 +223,21 @@
         /// For QL its class doesnt contain the name, because of that enumwindows to search all the window classes
         /// </summary>
         /// <param name="classNameContaining"></param>
-        /// <returns></returns>
-        private static bool IsWindowOfClassVisible(string classNameContaining)
-        {
-            // The loop stops at the first visible match; a match that is hidden is only logged,
-            // and the search goes on.
+        /// <param name="processIds">Only windows owned by one of these processes are matched</param>
+        /// <returns></returns>
+        private static bool IsWindowOfClassVisible(string classNameContaining, HashSet<int> processIds)
+        {
+            // Windows of other processes are skipped before their class is read. The loop stops at
+            // the first visible match; a match that is hidden is only logged, and the search goes on.
             bool isVisible = false;
             ArrayList allWindows = GetAllWindows();
             foreach (var window in allWindows)
             {
                 var windowHandle = (IntPtr)window;
+                if (!IsWindowOwnedBy(windowHandle, processIds))
+                {
+                    continue;
+                }
                 const int nChars = 256;
                 var className = new StringBuilder(nChars);
                 // Class names are read into a buffer of up to 256 chars; when GetClassName returns
